While a tutorial object is flashing, setting its color goes back to the renderer for its material list several times per call, and the number of reads grows with the number of materials. Every read allocates a new array, so a flash that pulses for as long as the object is enabled produces steady garbage for the collector. Setting the flash color should allocate nothing of its own, and setup and teardown should not repeat those reads per material either. The flash must look the same, and disabling must still destroy the flash copies and restore the original materials.

The hot path here is ISetColor. Its loop tests i against _renderer.materials.Length and then indexes _renderer.materials[i] in the body, so the property is evaluated on every pass of the condition and again on every pass of the body. Renderer.materials is not a plain field: in Unity each read builds a new managed array and fills it from the native side. The comment in Start says the flash runs for as long as the object is enabled, and FlashableObject probably pushes a color on every update, so this cost most likely repeats every frame.

A renderer with three materials shows the scale. The condition runs four times and the body three times, so one ISetColor call makes seven reads and drops seven arrays. At sixty calls a second that is 420 short-lived arrays for one flashing object. With a single material it is still three reads per call. With the instances held in a field, both cases make no reads at all, and the loop only walks an array that already exists.

The same habit appears in Start and OnDisable. Start reads the property once for AddRange, once for the array length and once per material, which is five reads for three materials. OnDisable reads it once per material to find what to destroy, then builds another array with ToArray. These are not per-frame costs, but once the instances are held they have no reason to ask the renderer again, and leaving them would keep two sources of truth for the same set of materials.

The obvious small fix is a local array at the top of ISetColor. That brings seven reads down to one, but it still allocates an array per call for as long as the flash lasts, which is the garbage I want gone. Holding the set in a field, _activeMaterials, removes it. Renderer.sharedMaterials is no better, because its getter also returns a new array. A MaterialPropertyBlock would be a different way of rendering the pulse altogether, and I do not want to touch how the flash looks.

What goes into that field needs care. Keeping the array that Start builds with new Material is tempting, but Unity can swap assigned materials for instances of its own the first time Renderer.materials is read. If any other script read that property on this renderer later, I would be writing colors to objects that are no longer drawn. So I assign the copies and then read the property back once. The instances from that read belong to the renderer, and later reads hand out the same ones. Three materials therefore cost two reads in Start, one for the originals and one for the flash instances.

That swap can leave the copies from the loop without a user. The present code has the same effect, only later, when something first reads the property after the assignment. I leave it alone, since it is a one-time matter per component and separate from the repeated allocation.

The existing comment in the Start loop says each read of Renderer.materials gives fresh instances. That is misleading: the array is fresh, while the materials in it are the same once they have been instantiated for the renderer. The design now depends on that distinction, so the comment has to go. What matters at that spot is simply that the shader is changed on a copy and the originals keep theirs. The getter's array also belongs to the caller, so the originals can stay in it directly and the List, along with its using directive, is no longer needed.

OnDisable brings the one real trap. It destroys the flash instances, so a field still pointing at them would make a later ISetColor touch destroyed materials and throw. That can happen if the component is enabled again, because Unity does not run Start a second time. Today such a call reaches whatever the renderer carries, which is the restored originals. Pointing _activeMaterials at _originalMaterials right after the restore keeps exactly that outcome, with no extra check in the hot loop.

The property name is the other small per-call cost. SetColor with "_Emission" looks the name up for each material, so three materials mean three lookups of the same string. A static id from Shader.PropertyToID does that once and addresses the same property. The component's public methods keep their signatures, and TutorialObjectInteraction, which checks for this component and adds it with AddComponent, needs nothing new.

A play mode test should use a renderer with at least two materials. After Start, ISetColor(Color.grey) should show up as _Emission on every entry of sharedMaterials, which proves the held instances are the drawn ones. After disabling, the renderer should carry the same original references as before, and the flash instances should be destroyed a frame later. Enabling again and setting a color should not throw. An allocation check around ISetColor would pin the actual goal.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// Swaps every material on the first child renderer for a copy using the tutorial flash shader and
@@ -18,9 +17,21 @@
     Renderer _renderer = null;
 
     /// <summary>
-    /// The materials.
+    /// The renderer's original materials, put back by OnDisable.
     /// </summary>
-    List<Material> _materials = new List<Material>();
+    Material[] _originalMaterials = null;
+
+    /// <summary>
+    /// The material instances the renderer is using now: the flash copies while flashing, the
+    /// originals once they are restored. They are held here because every read of
+    /// Renderer.materials allocates a new array, which is too costly while the flash is pulsing.
+    /// </summary>
+    Material[] _activeMaterials = null;
+
+    /// <summary>
+    /// The id of the flash shader's _Emission property, looked up once instead of on every set.
+    /// </summary>
+    static readonly int EmissionPropertyId = Shader.PropertyToID("_Emission");
 
     /// <summary>
     /// Whether the flash copies are currently on the renderer.
@@ -33,21 +44,24 @@
     public void Start()
     {
         _renderer = GetComponentInChildren<Renderer>();
-        // Keeps the original materials so OnDisable can put them back.
-        _materials.AddRange(_renderer.materials);
+        // Keeps the original materials so OnDisable can put them back. The array returned by the
+        // getter belongs to the caller, so it is held as it is.
+        _originalMaterials = _renderer.materials;
 
-        var materials = new Material[_renderer.materials.Length];
+        var materials = new Material[_originalMaterials.Length];
 
         // Changes materials shader
         for (int i = 0; i < materials.Length; i++)
         {
-            // Each read of Renderer.materials gives fresh instances, so the copies are built from
-            // new objects before the shader is changed.
-            materials[i] = new Material(_renderer.materials[i]);
+            // The shader is changed on a copy, so the originals keep theirs.
+            materials[i] = new Material(_originalMaterials[i]);
             materials[i].shader = GameFlow.TutorialManager.FlashableShaderMat.shader;
         }
 
         _renderer.materials = materials;
+        // Reads the materials back once, because Unity can replace the assigned ones with instances
+        // owned by the renderer on the first read. Later reads give these same instances.
+        _activeMaterials = _renderer.materials;
         _flashMaterialsApplied = true;
 
         _flashableObject = new FlashableObject();
@@ -75,13 +89,15 @@
 
         // Destroys the flash copies before restoring the originals so they are not left behind on
         // each disable.
-        for (int i = 0; i < _materials.Count; i++)
+        for (int i = 0; i < _activeMaterials.Length; i++)
         {
-            var material = _renderer.materials[i];
-            Destroy(material);
+            Destroy(_activeMaterials[i]);
         }
 
-        _renderer.materials = _materials.ToArray();
+        _renderer.materials = _originalMaterials;
+        // The flash copies are destroyed, so any color set from here on goes to the originals, which
+        // are what the renderer is using again.
+        _activeMaterials = _originalMaterials;
     }
 
     /// <summary>
@@ -90,10 +106,11 @@
     /// <param name="color">Color.</param>
     public void ISetColor(Color color)
     {
-        for (int i = 0; i < _renderer.materials.Length; i++)
+        // Runs repeatedly while flashing, so it must not read Renderer.materials.
+        for (int i = 0; i < _activeMaterials.Length; i++)
         {
             // Sets the color on the flash shader's _Emission property of each material.
-            _renderer.materials[i].SetColor("_Emission", color);
+            _activeMaterials[i].SetColor(EmissionPropertyId, color);
         }
     }
 }
